Opening a dialog accepts arguments that can never give a usable window. A missing or blank address, or a zero or negative width or height, is written straight into the page script, so the mistake only appears in the browser, far from the code that caused it. Both ways of opening a dialog, with and without follow-up script, should refuse such input with an argument exception that names the offending argument, before anything is added to the page. Valid calls must produce exactly the script they produce today, and the follow-up script must stay untouched.

Both methods that open a dialog take an address and two integers and turn them into a line of client script. Neither looks at the values first. openDialog formats them into a call and hands the text to OutputScript, and openDialogAndThen does the same with the result assigned to dlgResult and ThenCode appended. Whatever the server code passes therefore ends up in the browser, sensible or not.

The trouble is where the mistake shows. With an address of "", a width of 270 and a height of 310, openDialog today writes openDialog("", 270, 310), which is perfectly valid script. Nothing fails on the server. What the user then gets depends on the client-side openDialog function, which I still have to check, but it is probably an empty window or a second copy of the current page. A null address probably takes the same route, since it goes through the same EncodeString call. With a height of -10 the text ends in 270, -10), again valid script with a meaningless size.

openDialogAndThen makes it worse, because ThenCode runs afterwards regardless. If the window never appears properly, dlgResult holds something the follow-up code was not written for, and the fault looks as if it lives in that code. Refusing the arguments on the server puts the failure in the call that supplied them, with a stack trace that leads there.

I considered quietly repairing the input instead, for example by substituting a default size or skipping the script when the address is blank. There is no default size in these methods to fall back on, so I would be making one up. Skipping the output would turn a visible oddity into a button that does nothing, and in the follow-up case it would also drop ThenCode without a word. These values are chosen by the programmer, not typed as free text by the user, so an argument exception is the honest answer.

The two methods build the same openDialog call with separate format strings. Rather than put the checks in each of them, I want one private method, OpenDialogCall, that checks the arguments and returns the call text, with both public methods using it. That way neither path can miss a check, and the remark about the URL being escaped while the numbers are raw sits next to the one line it describes. The format string keeps its spacing, and openDialog still ends without a semicolon, so an address of "OppProperties.aspx?key=7" with 270 and 310 gives openDialog("OppProperties.aspx?key=7", 270, 310) both before and after. The follow-up variant still gives that text after var dlgResult=, followed by a semicolon, a space, ThenCode and a final semicolon.

The address check covers null, the empty string and pure white space. I use Trim and a length comparison, which works on any framework version this project might target. The address is only tested, not trimmed, so one with a stray leading space is still passed on as it came; changing it would alter output for calls that work. I also do not try to judge whether the address is well formed, because a relative page name with a query string is the normal case here.

The size check refuses anything at or below zero, so 1 is the smallest accepted value. I do not add a larger minimum or an upper limit, since nothing in these methods suggests one and a small dialog is a matter of taste, not an error. The exception for a bad size carries the argument name and the value, so a caller can tell whether Width or Height was at fault. The address is checked first, then the width, then the height, and the first failure is the one reported.

Since the call text is an argument to OutputScript, it is computed before OutputScript starts. A refused call therefore leaves the page's controls as they were. For existing callers I expect no difference: the customer case, opportunity and address book dialogs use literal page names and sizes such as 270 by 310 or 270 by 390. Any caller that computes its size or address and sometimes arrives at zero or nothing will now get an exception, which is the intended change, and it is worth searching for such callers before release.

A test should pin the exact text for one valid call through each method, including the semicolon difference, so the shared builder cannot drift. It should then pass null, "" and "  " as the address, and 0 and -10 for each dimension, through both methods, and check the exception type, the parameter name and that the page's control count has not moved. A width and height of 1 should be accepted, which fixes the boundary from the other side.

@@ -5,23 +5,27 @@
 {
 	/// <summary>
 	/// Writes client-side dialog scripts into a page.
+	/// A dialog with a blank address, or with a width or height below one, is refused with an
+	/// argument exception before any script is written.
 	/// </summary>
 	public class jscript
 	{
 		public jscript() { }
 
 		// Open a dialog window.
+		// Throws an argument exception if Url is blank or if Width or Height is not positive.
 		public static void openDialog( Page page, string Url, int Width, int Height )
 		{
-			// The URL is escaped, but Width and Height are written as raw numbers.
-			OutputScript( page, String.Format( "openDialog(\"{0}\", {1}, {2})", EncodeString( Url ), Width, Height ) );
+			OutputScript( page, OpenDialogCall( Url, Width, Height ) );
 		}
 
 		// Perform some actions after the dialog window is closed.
+		// Throws an argument exception if Url is blank or if Width or Height is not positive;
+		// ThenCode is not written to the page in that case.
 		public static void openDialogAndThen( Page page, string Url, int Width, int Height, string ThenCode )
 		{
 			// ThenCode is inserted unescaped as script and can read dlgResult.
-			OutputScript( page, String.Format( "var dlgResult=openDialog(\"{0}\", {1}, {2}); {3};", EncodeString( Url ), Width, Height, ThenCode ) );
+			OutputScript( page, String.Format( "var dlgResult={0}; {1};", OpenDialogCall( Url, Width, Height ), ThenCode ) );
 		}
 
 		// Close a dialog window.
@@ -49,6 +53,18 @@
 			OutputScript( page, String.Format( "window.returnValue=\"{0}\";window.close();", EncodeString( result ) ) );
 		}
 
+		// Build the script call that opens a dialog window.
+		// The arguments are checked here so that every way of opening a dialog refuses the same input.
+		private static string OpenDialogCall( string Url, int Width, int Height )
+		{
+			CheckUrl( Url );
+			CheckSize( "Width", Width );
+			CheckSize( "Height", Height );
+
+			// The URL is escaped, but Width and Height are written as raw numbers.
+			return String.Format( "openDialog(\"{0}\", {1}, {2})", EncodeString( Url ), Width, Height );
+		}
+
 		// Escape a value for use inside a double-quoted script string literal.
 		private static string EncodeString( string s )
 		{
@@ -64,6 +80,20 @@
 				.Replace( "<", "\\u003c" )
 				.Replace( ">", "\\u003e" )
 				.Replace( "&", "\\u0026" );
+		}
+
+		// Refuse a dialog address that is missing or only white space.
+		private static void CheckUrl( string Url )
+		{
+			if ( Url == null || Url.Trim().Length == 0 )
+				throw new ArgumentException( "The dialog needs an address to open.", "Url" );
+		}
+
+		// Refuse a dialog width or height that is zero or negative.
+		private static void CheckSize( string name, int size )
+		{
+			if ( size <= 0 )
+				throw new ArgumentOutOfRangeException( name, size, "The dialog size must be greater than zero." );
 		}
 
 		// Output a chunk of HTML.
